Decal pools are filled by calling CreateDecal itself, so filling advances the same rotating index that placement uses. With poolAmount equal to maxSpawn, the pool ends one object short, and the missing instance is created mid-game. With async filling, a bullet hole placed in the first few frames can be recycled, hidden and unparented by the remaining fill steps. A slot whose object was destroyed only logs an error when CreateDecal reaches it. Pools should be built to their full size without touching live decals, and destroyed slots should be refilled wherever they are found.

Today both SpawnDecalPools and SpawnDecalPoolsAsync build a pool by calling CreateDecal poolAmount times with a null parent and spawnDeactivated set. CreateDecal does not know it is being used for filling. It moves lastDecalId forward before every call and then either appends a new object or recycles the object in that slot. Filling and placement therefore share one cursor, and most of the faults follow from that.

The first fault is that the pool is one object short. Take a template with poolAmount 8 and maxSpawn 8, which is the shape the scene setup uses, and a fresh storage. The first seven fill calls advance the index to 1 through 7. Each time Count is not above the index, so each call appends, and Count ends at 7. The eighth call wraps the index to 0. Count 7 is above 0, so slot 0 is recycled instead of a new object being appended. Start finishes with seven objects and lastDecalId at 0. Gameplay then reuses slots 1 to 6 with no trouble. When the index next reaches 7, Count 7 is not above 7, so CreateDecal calls Instantiate during play, which is the hitch the pool exists to avoid. The default of 32 and 32 leaves 31 objects in the same way.

The second fault is worse and only affects the async path. The coroutine does one fill call per frame, so gameplay calls to CreateDecal can fall between fill steps and move the same index. Suppose the first fill step runs at Start: it takes index 1 and appends list[0]. A shot on the next frame takes index 2, finds Count 1 not above 2, and appends a visible decal as list[1], parented to whatever was hit. The coroutine still owes seven calls. It takes indices 3 to 7, appending list[2] to list[6], then index 0, recycling list[0], and then index 1, recycling list[1]. That last call is the shot's decal. It gets moved to the origin, reparented to null and deactivated, so the bullet hole disappears. When poolAmount is larger than maxSpawn the fill wraps more than once and can hit live decals more often.

The third fault concerns destroyed slots. A decal parented to a hit object is destroyed along with that object if the object goes away without DestroyWrapper's cleanup. CleanupDecalsWithParent already refills such a slot with a fresh deactivated instance. CreateDecal does not: when it reaches a null slot it logs "Attempted to create decal with an invalid decal object!" and places nothing, and it keeps doing this on every pass of the rotation. CleanupDecal simply skips nulls. So the pool has one repair rule, and only one of the four code paths that walk it applies it.

My plan is to separate filling from placement. Filling gets its own small step, AddPooledDecal. It appends one deactivated, unparented instance at the origin while the pool is below its target and returns whether it added one. It never reads or writes lastDecalId. SpawnDecalPools repeats that step through FillDecalPool. The coroutine repeats it with a yield after each instance, so the one-per-frame pacing stays. Because the coroutine checks Count again on every frame, instances that CreateDecal appended on demand in the meantime count towards the target, and the fill never appends more than needed.

The target is the smaller of poolAmount and maxSpawn, clamped at zero. Slots past maxSpawn can never be reached by the rotating index, and the old code never let Count go past maxSpawn either, because it appends only when Count is not above an index below maxSpawn. Capping the fill keeps that ceiling. Without the cap, a template with poolAmount 32 and maxSpawn 16 would get sixteen objects that are never used.

I am not fixing the fill by resetting lastDecalId to 0 after it. The coroutine approach makes that unworkable, because gameplay calls happen while filling is still running, and a reset would move the cursor under them. I am also not changing the rotation order or the way appended objects line up with indices. With 8 and 8 the first gameplay decal still takes index 1 and reuses list[1], both now and after the change, and the worked example in CreateDecal's comment for maxSpawn 3 on a fresh storage stays exactly true.

For repair I am adding one helper, RepairDecalSlot. If the object in a slot is null, meaning destroyed in Unity's sense, it puts a fresh instance from CreatePooledDecal there, and either way it returns whatever now sits in the slot. CreateDecal's recycle branch takes its object from this helper and then places it as before. The null branch and its error message go away, so a destroyed slot now gets a decal rather than an error. CleanupDecalsWithParent's existing refill moves onto the same helper and keeps its behaviour: the instance is still deactivated and sits at the origin with no parent. CleanupDecal now also repairs rather than skips, which means a full cleanup leaves every slot holding a hidden, detached object ready for reuse.

CleanupDecals loops poolAmount times over each template and calls CleanupDecal, which already walks the whole list on every pass. That is repeated work, and it ties the wrong number to the job. The pool's real size is spawnedDecals.Count, which on-demand appends can push above poolAmount. A template with poolAmount 0 still grows to maxSpawn objects through CreateDecal, yet the outer loop runs zero times, so its decals are never cleaned. One pass per template fixes both problems, and since the cleanup itself does not depend on poolAmount, it is the right change in the same area.

Some edge cases. If poolAmount or maxSpawn is zero or negative, the target is zero and nothing is pre-created; the old code likewise pre-created nothing when poolAmount was zero or negative, but with a positive poolAmount and a maxSpawn of zero or below it wrapped to index 0, appended one object and then reused it. If spawnedDecals is set to null from outside, AddPooledDecal recreates the list the same way CreateDecal already does. A null prefab still makes Instantiate throw, as it does now, and that is not what this change is about. SetActive(false) right after Instantiate still lets the prefab's Awake run once, exactly as the old appends did. In CreateDecal, a refilled slot is first deactivated by CreatePooledDecal and then set to the requested state, which ends in the same state as a recycled object.

Callers see two differences. After Start an 8/8 template holds eight objects instead of seven, and a decal placed during async filling stays visible where it was put. The player tests read spawnedDecals for PelletHole and BulletHole. They probably count active decals or look for particular positions rather than assert a pool size of seven, but that still needs to be checked once the fill changes. All the call sites keep their signatures: CreateDecal by name and by storage, and every CleanupDecalsWithParent overload.

I also need to update the comments that become false. The header has to say that filling stops at the capped target and leaves the rotating index alone, and that destroyed slots are refilled by both CreateDecal and the cleanups. The poolAmount doc has to mention the cap at maxSpawn. lastDecalId should state that only CreateDecal moves it. The coroutine's comment should mention the per-frame recheck. The skip comment in CleanupDecal becomes a repair comment.

A test should pin down the following. After a synchronous Start, Count equals min(poolAmount, maxSpawn) and lastDecalId is 0. During async filling, a CreateDecal made one frame after Start leaves its object active and parented once the coroutine finishes, and the final Count is still the target. Destroying a recycled slot's object and then reaching that slot through CreateDecal puts an active decal at the requested position with no error logged. CleanupDecals on a template with poolAmount 0 that grew through CreateDecal leaves all of its objects inactive and unparented.

@@ -1,11 +1,14 @@
 /*
  * Keeps a pool of decal objects for each template and reuses them in rotating order, through
  * static methods that all act on the selfRef manager. Start fills each template's pool with
- * deactivated instances: one per frame when asyncDecalPools is set, otherwise all at once.
+ * deactivated instances, up to poolAmount but never past maxSpawn: one per frame when
+ * asyncDecalPools is set, otherwise all at once. Filling appends to the pool directly and leaves
+ * the rotating index alone, so it never recycles a decal that CreateDecal has already placed.
  * CreateDecal moves the next pool slot to a position under a hit transform, and instantiates a new
- * object only while the pool holds fewer objects than that slot. The cleanup methods deactivate
- * decals and unparent them, either all of them or those under a given transform, so destroying
- * that transform does not take pooled decals with it.
+ * object only while the pool holds fewer objects than that slot. A slot whose object was destroyed
+ * is refilled with a fresh instance wherever CreateDecal or a cleanup method finds it. The cleanup
+ * methods deactivate decals and unparent them, either all of them or those under a given
+ * transform, so destroying that transform does not take pooled decals with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     public string refName;
     public GameObject prefab;
     /// <summary>
-    /// Number of instances created at Start.
+    /// Number of instances created at Start, capped at maxSpawn because the rotating index never
+    /// reaches slots past it.
     /// </summary>
     public int poolAmount = 32;
     /// <summary>
@@ -29,6 +33,9 @@
     /// </summary>
     public int maxSpawn = 32;
     public List<GameObject> spawnedDecals { get; set; } = new List<GameObject>();
+    /// <summary>
+    /// Slot last handed out by CreateDecal; filling the pool does not move it.
+    /// </summary>
     public int lastDecalId { get; set; }
 }
 
@@ -62,11 +69,12 @@
     {
         for (int decalId = 0; decalId < decalTemplates.Count; decalId++)
         {
-            for (int decalPoolId = 0; decalPoolId < decalTemplates[decalId].poolAmount; decalPoolId++)
-            {
-                CreateDecal(decalTemplates[decalId], Vector3.zero, Quaternion.identity, null, true);
-                // Yielding after each instance spreads pool creation over frames, one decal per
-                // frame.
+            // Yielding after each instance spreads pool creation over frames, one decal per
+            // frame. The pool size is checked again on every step, so instances that CreateDecal
+            // appended on demand in the meantime count towards the target and are never recycled
+            // by the fill.
+            while (AddPooledDecal(decalTemplates[decalId]))
+            {
                 yield return null;
             }
         }
@@ -74,13 +82,9 @@
 
     private void SpawnDecalPools()
     {
-
         for (int decalId = 0; decalId < decalTemplates.Count; decalId++)
         {
-            for (int decalPoolId = 0; decalPoolId < decalTemplates[decalId].poolAmount; decalPoolId++)
-            {
-                CreateDecal(decalTemplates[decalId], Vector3.zero, Quaternion.identity, null, true);
-            }
+            FillDecalPool(decalTemplates[decalId]);
         }
     }
 
@@ -96,6 +100,70 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Number of instances a template's pool is filled to: poolAmount, but never more than the
+    /// maxSpawn slots that CreateDecal cycles through, and never negative.
+    /// </summary>
+    private static int GetPoolTarget(DecalStorage decalRef)
+    {
+        return Mathf.Max(0, Mathf.Min(decalRef.poolAmount, decalRef.maxSpawn));
+    }
+
+    /// <summary>
+    /// Instantiates a deactivated, unparented instance of the template at the origin.
+    /// </summary>
+    private static GameObject CreatePooledDecal(DecalStorage decalRef)
+    {
+        GameObject newDecal = GameObject.Instantiate(decalRef.prefab, Vector3.zero, Quaternion.identity);
+        newDecal.SetActive(false);
+        return newDecal;
+    }
+
+    /// <summary>
+    /// Appends one deactivated instance while the pool is below its target and returns whether
+    /// one was added. lastDecalId is left as it is, so filling never recycles a placed decal.
+    /// </summary>
+    private static bool AddPooledDecal(DecalStorage decalRef)
+    {
+        if (decalRef.spawnedDecals == null)
+        {
+            decalRef.spawnedDecals = new List<GameObject>();
+        }
+        if (decalRef.spawnedDecals.Count >= GetPoolTarget(decalRef))
+        {
+            return false;
+        }
+        decalRef.spawnedDecals.Add(CreatePooledDecal(decalRef));
+        return true;
+    }
+
+    /// <summary>
+    /// Appends deactivated instances until the pool reaches its target.
+    /// </summary>
+    private static void FillDecalPool(DecalStorage decalRef)
+    {
+        bool decalAdded = true;
+        while (decalAdded)
+        {
+            decalAdded = AddPooledDecal(decalRef);
+        }
+    }
+
+    /// <summary>
+    /// Puts a fresh deactivated instance into a slot whose object was destroyed, so the slot can be
+    /// recycled again, and returns the object now in that slot.
+    /// </summary>
+    private static GameObject RepairDecalSlot(DecalStorage decalRef, int slotId)
+    {
+        GameObject slotObject = decalRef.spawnedDecals[slotId];
+        if (slotObject == null)
+        {
+            slotObject = CreatePooledDecal(decalRef);
+            decalRef.spawnedDecals[slotId] = slotObject;
+        }
+        return slotObject;
     }
 
     public static void CreateDecal(string spawnRefName, Vector3 spawnPosition = new Vector3(), Quaternion spawnRotation = new Quaternion(), Transform spawnHitTransform = null, bool spawnDeactivated = false)
@@ -123,23 +191,18 @@
             {
                 spawnDecal.spawnedDecals = new List<GameObject>();
             }
-            // A filled slot is reused; otherwise a new instance is appended.
+            // A filled slot is reused; otherwise a new instance is appended. A slot whose object
+            // was destroyed, for example along with a hit object that was not cleaned up first,
+            // is refilled before it is reused.
             if (spawnDecal.spawnedDecals.Count > spawnDecal.lastDecalId)
             {
-                GameObject recycleObject = spawnDecal.spawnedDecals[spawnDecal.lastDecalId];
-                if (recycleObject != null)
-                {
-                    recycleObject.transform.position = spawnPosition;
-                    recycleObject.transform.rotation = spawnRotation;
-                    // SetParent keeps world position by default, so the decal stays where it was
-                    // placed and then moves with the hit object.
-                    recycleObject.transform.SetParent(spawnHitTransform);
-                    recycleObject.SetActive(!spawnDeactivated);
-                }
-                else
-                {
-                    Debug.LogError("Attempted to create decal with an invalid decal object!");
-                }
+                GameObject recycleObject = RepairDecalSlot(spawnDecal, spawnDecal.lastDecalId);
+                recycleObject.transform.position = spawnPosition;
+                recycleObject.transform.rotation = spawnRotation;
+                // SetParent keeps world position by default, so the decal stays where it was
+                // placed and then moves with the hit object.
+                recycleObject.transform.SetParent(spawnHitTransform);
+                recycleObject.SetActive(!spawnDeactivated);
             }
             else
             {
@@ -173,14 +236,13 @@
         {
             for (int decalId = 0; decalId < decalRef.spawnedDecals.Count; decalId++)
             {
-                // A decal destroyed along with the object it was on is skipped.
-                if (decalRef.spawnedDecals[decalId] != null)
-                {
-                    decalRef.spawnedDecals[decalId].SetActive(false);
-                    // Detaching returns the decal to the scene root, so it is not destroyed along
-                    // with its former parent.
-                    decalRef.spawnedDecals[decalId].transform.SetParent(null);
-                }
+                // A decal destroyed along with the object it was on is replaced by a fresh
+                // instance, so every slot holds a hidden, detached object afterwards.
+                GameObject slotObject = RepairDecalSlot(decalRef, decalId);
+                slotObject.SetActive(false);
+                // Detaching returns the decal to the scene root, so it is not destroyed along
+                // with its former parent.
+                slotObject.transform.SetParent(null);
             }
         }
         else
@@ -222,9 +284,7 @@
                 {
                     // A slot whose object was destroyed gets a fresh deactivated instance at the
                     // origin, so the slot can be recycled again.
-                    GameObject newDecal = GameObject.Instantiate(decalRef.prefab, Vector3.zero, Quaternion.identity);
-                    newDecal.SetActive(false);
-                    decalRef.spawnedDecals[decalId] = newDecal;
+                    RepairDecalSlot(decalRef, decalId);
                 }
             }
         }
@@ -253,10 +313,9 @@
     {
         for (int decalId = 0; decalId < selfRef.decalTemplates.Count; decalId++)
         {
-            for (int decalPoolId = 0; decalPoolId < selfRef.decalTemplates[decalId].poolAmount; decalPoolId++)
-            {
-                CleanupDecal(selfRef.decalTemplates[decalId]);
-            }
+            // One pass covers every slot of the template. The pool's size is spawnedDecals.Count,
+            // which poolAmount neither sets nor bounds once CreateDecal has appended on demand.
+            CleanupDecal(selfRef.decalTemplates[decalId]);
         }
     }
 }
